The circus theme never holds still. Every capsule wobbles, bounces or shakes, its frames cycle all the time, the slider art and floating notes keep moving, and the candy stripes and bulbs around the window scroll without pause. Some people like the look but find that much motion tiring or distracting. Today their only choice is to turn the whole theme off. They need a saved "SillyCalm" setting that keeps the art and tints but stops the idle animation. A press should still give its short bounce so clicks feel answered. The theme should look exactly as it does now unless the setting is switched on.

Every animated piece of this theme runs off `Time.unscaledTime` through a few helpers. `Motion` turns an id into a small pixel offset. A `switch` on `id * 3 % 7` picks one of seven idle patterns (bob, sway, circle, blink, shake and so on), hover multiplies the offset by 1.5, and a press adds a 0.35s lift on top. `Frame` picks one of 8 animation frames from time, a per-call speed and a boost of 4 for a second after a press or 2 on hover. `DrawSlider` picks its cell from `t * 40f + Time.unscaledTime * 5f` and floats two notes while a control is held. `DrawFrame` scrolls the candy stripes and bulbs by stepped time. None of this can be turned off. The only setting is `on`, which switches the whole theme.

The gap is a reduced-motion option. I want to add a second saved setting next to `SillyTheme`, bound in `Init` in the same "General" section, defaulting to false. That default matters most: with it off, every helper must give exactly what it gives today, so nothing changes for people who never touch it. I'll read it through an internal `Calm` property shaped like `On`, with a null check on the entry. Before `Init` runs it reads as false, just as `On` does. The property is internal so the settings tab can put a switch on it later, but the config file is enough for now.

I could also stop the motion by having callers pass a flag into each painter. That would mean changing the signatures of `DrawSwitch`, `DrawSlider` and `DrawFrame`, which other files call, and everything here already reads its state from statics. A static property read at the same points where time enters the math is the smaller and safer change. It is also not one global "freeze time" switch. I want to keep certain responses, such as the press pop and the slider following a drag, and only drop the parts driven by the clock.

In `Motion`, calm skips the whole idle `switch`, so `dx` and `dy` stay 0. The hover scaling then multiplies zeros and does nothing, and I can leave it alone. The press lift stays: `SincePop` under 0.35s still subtracts up to 8px from `dy`. That lift is a direct answer to the user's click and lasts a third of a second, so it is feedback rather than idle decoration. Take id 5 at time 10. Today `15 % 7 = 1` picks the horizontal sway, `Mathf.Sin(t * 3f) * 2f` with t shifted by `5 * 0.37`, which moves up to 2px either way. Under calm it rounds to a steady 0 until the button is pressed.

`Frame` needs a frame to hold still on. Frame 0 for everything would make every capsule show the same pose. I'll hold `id % 8` instead, which keeps neighbouring rows looking different, in the same spirit as the `+ id` term already in the formula. After a press the boosted second still plays, so a click visibly livens the control and then it settles back. In `Draw` a button with id 5 asks for speed `6f + 5 % 4 = 7`. At time 10 with no hover or press today, that gives `(int)(70 + 5) % 8 = 3`, and it changes seven times a second. Under calm it stays at 5 until a press, plays the fast frames for one second, then returns to 5. The jump back when the second ends is a single frame change, which I accept. I'll read `SincePop` once into a local, because both the calm check and the boost need it. The doc comment on `Frame` describes only the running case, so it has to mention the held frame.

The slider frame mixes value and time. Under calm I'll drop only the time term, leaving `(int)(t * 40f) % 4`. A slider at rest then stays on one cell, but dragging it still steps through cells, because that motion comes from the user's own hand. The floating notes exist only as decoration while something is held, so calm skips them. It joins the existing early-return condition next to `note == null`, and the comment above that return must say so.

In `DrawFrame`, calm sets both `scroll` and `cycle` to 0. The border then draws at its unscrolled texture coordinates, which is exactly what it shows at the instant those expressions are 0. At time 10 today `scroll` is `Mathf.Floor(60) / 16 = 3.75` and `cycle` is `Mathf.Floor(40) * 0.25 = 10`, and both keep growing. Under calm both are 0 every frame. The opposite-direction comment still holds, since negating 0 is 0.

The switch painter reads tint and row from the id and probably draws its frame through `Frame` and its offset through `Motion`. If so, it picks up calm behaviour with no change of its own: switches stop wobbling and hold a per-id frame, and an on switch no longer animates faster until it is pressed. I'll check that assumption when reading the painter, but nothing in its signature needs to change.

Calm has to be safe across the Layout and Repaint passes of one frame. The theme toggle is deferred through `pending` for that reason. Calm only changes where things are painted, not any rect handed to layout. `Motion` shifts `r` only inside `Draw`, which runs on Repaint, and inside `DrawSwitch`, where `r` is a local copy; the slider and frame painters are called only on Repaint. So a config reload that flips calm mid-frame cannot make the two passes disagree about controls, and I don't need a pending queue for it. Reading `calm.Value` several times per repaint is a plain field read through the entry and costs nothing worth caching.

The setting description should say plainly what it does: with the circus theme on, it stops the idle wobble, frame cycling and scrolling, and presses still bounce. The key name, "SillyCalm", sits beside "SillyTheme" so it is easy to find in the same section. No existing key, default or description changes, so saved configs keep working, and an old config simply gains the new entry as false.

A test should fix several points. With calm off, `Motion`, `Frame`, the slider cell and the frame scroll are unchanged for a few ids and times. With calm on and no press, `Motion` returns the zero vector for every motion class, including with hover true. With calm on, `Frame` returns `id % 8` regardless of time and hover, but follows the boosted formula within one second of `Pop`. A press under calm still lifts by 8px at `p = 0.175`. With calm on, the slider cell depends only on the value, and `DrawFrame` uses offsets of 0.

@@ -32,6 +32,10 @@
         /// Saved setting bound in Init; it is null until then, which On reads as off.
         /// </summary>
         private static ConfigEntry<bool> on;
+        /// <summary>
+        /// Saved reduced-motion setting bound in Init; null until then, which Calm reads as off.
+        /// </summary>
+        private static ConfigEntry<bool> calm;
         private static bool pending;    // queued between frames (see Toggle)
         /// <summary>
         /// Set only after every required sheet has loaded and been sliced; every painter checks it
@@ -65,9 +69,15 @@
         /// False before Init runs, so the layout wrappers use the stock controls.
         /// </summary>
         internal static bool On => on != null && on.Value;
+        /// <summary>
+        /// Reduced motion for the circus theme: no idle wobble, frame cycling or scrolling. False
+        /// before Init runs, so everything animates as usual.
+        /// </summary>
+        internal static bool Calm => calm != null && calm.Value;
         internal static void Init(ConfigFile config)
         {
             on = config.Bind("General", "SillyTheme", false, "Uses the circus menu theme. Also in the Settings tab.");
+            calm = config.Bind("General", "SillyCalm", false, "With the circus theme on, stops the idle wobble, frame cycling and scrolling; presses still bounce.");
         }
         internal static void Toggle() => pending = true;     // applied by ApplyPending, outside of drawing
 
@@ -181,18 +191,23 @@
             // Adding id*0.37 shifts each row's phase, so neighbouring rows don't move in step.
             var t = Time.unscaledTime + id * 0.37f;
             float dx = 0f, dy = 0f;
-            // For example, id 5 gives 15 % 7 = 1, a horizontal sway.
-            switch (id * 3 % 7)     // 7 motion classes, per-row phase offsets
-            {
-                case 0: dy = -Mathf.Abs(Mathf.Sin(t * 4f)) * 2f; break;
-                case 1: dx = Mathf.Sin(t * 3f) * 2f; break;
-                case 2: dx = Mathf.Cos(t * 3f) * 1.5f; dy = Mathf.Sin(t * 3f) * 1.5f; break;
-                // Jumps up 3px for the first quarter second of every two seconds.
-                case 3: if (t % 2f < 0.25f) dy = -3f; break;                 // blink
-                // Shakes fast sideways for 0.4s of every 3s.
-                case 4: if (t % 3f < 0.4f) dx = Mathf.Sin(t * 50f) * 2f; break;
-                case 5: dy = Mathf.Sin(t * 2f) * 2f; break;
-                default: dx = Mathf.Sin(t * 2f) * 2f; dy = Mathf.Sin(t * 4f); break;
+            // Calm skips the idle motion, so dx and dy stay 0 and hover has nothing to scale; the
+            // press pop below still lifts the control.
+            if (!Calm)
+            {
+                // For example, id 5 gives 15 % 7 = 1, a horizontal sway.
+                switch (id * 3 % 7)     // 7 motion classes, per-row phase offsets
+                {
+                    case 0: dy = -Mathf.Abs(Mathf.Sin(t * 4f)) * 2f; break;
+                    case 1: dx = Mathf.Sin(t * 3f) * 2f; break;
+                    case 2: dx = Mathf.Cos(t * 3f) * 1.5f; dy = Mathf.Sin(t * 3f) * 1.5f; break;
+                    // Jumps up 3px for the first quarter second of every two seconds.
+                    case 3: if (t % 2f < 0.25f) dy = -3f; break;                 // blink
+                    // Shakes fast sideways for 0.4s of every 3s.
+                    case 4: if (t % 3f < 0.4f) dx = Mathf.Sin(t * 50f) * 2f; break;
+                    case 5: dy = Mathf.Sin(t * 2f) * 2f; break;
+                    default: dx = Mathf.Sin(t * 2f) * 2f; dy = Mathf.Sin(t * 4f); break;
+                }
             }
             if (hover) { dx *= 1.5f; dy *= 1.5f; }
             var p = SincePop(id);
@@ -201,11 +216,16 @@
             if (p < 0.35f) dy -= Mathf.Sin(p / 0.35f * Mathf.PI) * 8f;   // press pop on top of the idle motion
             return new Vector2(Mathf.Round(dx), Mathf.Round(dy));   // whole pixels only
         }
-        /// <summary>8 frames at `speed` per second; double on hover, four times for 1s after a press.</summary>
+        /// <summary>8 frames at `speed` per second; double on hover, four times for 1s after a press.
+        /// When Calm is set the frame holds at id % 8, except during that second after a press.</summary>
         private static int Frame(int id, float speed, bool hover)
         {
             // Example: speed 6, no press or hover, time 10, id 3 gives (int)63 % 8 = 7.
-            var boost = SincePop(id) < 1f ? 4f : hover ? 2f : 1f;
+            var since = SincePop(id);
+            // Calm holds one frame per id so neighbouring rows still differ; a press still plays
+            // the fast frames for its one second.
+            if (Calm && since >= 1f) return id % 8;
+            var boost = since < 1f ? 4f : hover ? 2f : 1f;
             return (int)(Time.unscaledTime * speed * boost + id) % 8;
         }
 
@@ -370,8 +390,9 @@
             // different art; for example, min 0, max 1 at y 100 gives (13 + 2) % 10 = 5.
             var row = (Mathf.Abs((int)(min * 7f + max * 13f)) + (int)(s.y / 34f)) % Sliders;
             var fill = Mathf.Round(t * (s.width - 24f));   // whole pixels so the stretched fill stays crisp
-            // The frame moves with both time and value, so dragging the slider also animates it.
-            var frame = (int)(t * 40f + Time.unscaledTime * 5f) % 4;
+            // The frame moves with both time and value, so dragging the slider also animates it;
+            // Calm drops the time part, so the frame changes only while the value does.
+            var frame = (int)(t * 40f + (Calm ? 0f : Time.unscaledTime * 5f)) % 4;
             var slot = 1f - (frame + 1f) / 4f;
             // The track starts 12px in and tiles the 16px strip; the fill is drawn over it from
             // the left up to the handle.
@@ -390,8 +411,9 @@
             DrawTextureWithTexCoords(new Rect(s.x - 12f, s.y, 24f, 24f), sliders,
                 new Rect(0f, uv, 0.3f, box));            // left end
             var mouse = Event.current.mousePosition.y;
-            // Notes float only while some control is held and the mouse is at the slider's height.
-            if (note == null || hotControl == 0 || mouse < s.y || mouse > s.yMax) return;
+            // Notes float only while some control is held and the mouse is at the slider's height,
+            // and never when Calm is set.
+            if (note == null || Calm || hotControl == 0 || mouse < s.y || mouse > s.yMax) return;
             for (var i = 0; i < 2; i++)
             {
                 // Two notes half a cycle apart each rise 24px over 0.8s while swaying sideways.
@@ -415,9 +437,9 @@
             if (!loaded) return;
             const float band = 10f;
             // Stepped time moves the stripes in 1/16-tile jumps six times a second, and the bulbs
-            // a quarter tile four times a second.
-            var scroll = Mathf.Floor(Time.unscaledTime * 6f) / 16f;
-            var cycle = Mathf.Floor(Time.unscaledTime * 4f) * 0.25f;
+            // a quarter tile four times a second; Calm holds both at 0, so the frame stays still.
+            var scroll = Calm ? 0f : Mathf.Floor(Time.unscaledTime * 6f) / 16f;
+            var cycle = Calm ? 0f : Mathf.Floor(Time.unscaledTime * 4f) * 0.25f;
             // The side bands scroll in opposite directions, as do the top and bottom; the candy
             // texture repeats every 32px.
             DrawTextureWithTexCoords(new Rect(0f, 0f, band, H), candy, new Rect(0f, scroll, band / 32f, H / 32f));
